The non-max suppression helper is more tangled than its job needs. It reads boxes back out of a lazily sorted sequence by position, so the ordering work is probably repeated on every lookup. It also keeps a running count of remaining boxes that never reaches its exit condition. I want the helper simplified so it is easier to follow and cheaper on larger detection outputs. The boxes it returns must stay exactly the same.

`NonMaxSuppression` builds `sortedBoxes` with `boxes.OrderByDescending(b => b.Score)` but never materialises it. Every `sortedBoxes.ElementAt(i)` in the outer loop and every `sortedBoxes.ElementAt(j)` in the inner loop therefore asks an ordered enumerable for an element by position. That probably re-runs the ordering, or at least walks the sequence, each time. With n boxes this makes roughly n²/2 positional lookups on an unmaterialised sort. The Android prediction service passes whatever the model produced, with a limit of 30, so n can be well above the limit.

The second awkward piece is `remainingBoxes`. It starts at the box count and drops by one each time a later box is cleared, and the inner loop breaks when it reaches zero. Only boxes at positions after i are ever cleared, and box i itself is still flagged true when the inner loop runs. So at least one box always stays counted, and `remainingBoxes <= 0` can never hold. The counter, its decrement and its break are dead weight. The hand-written loop that fills `boxIndices` with true also does nothing that `Enumerable.Repeat(true, boxCount).ToArray()` does not say more directly.

I considered keeping the lazy sequence and caching only its count. That would leave the repeated positional lookups in place, which is the main cost. Calling `.ToList()` once and indexing with `sortedBoxes[i]` and `sortedBoxes[j]` is the simplest fix, and `System.Linq` is already imported. `OrderByDescending` is a stable sort. The list therefore holds the same order that every `ElementAt` call saw before, including ties between equal scores, so the chosen boxes and their order cannot change. I keep the flag array instead of removing boxes from a list, because the flags are what the existing comments explain. The limit check after `result.Add` stays as it is, so a limit of 1 or less still returns the top box.

For example, take three boxes scored 0.9, 0.8 and 0.7, with threshold 0.5, where the 0.8 box overlaps the 0.9 box at IoU 0.6 and nothing else overlaps. Today the 0.9 box is added and the 0.8 box is cleared, taking `remainingBoxes` from 3 to 2. The 0.7 box is added next, and the result is 0.9 then 0.7. After the change the same flags are cleared in the same order and the result is again 0.9 then 0.7, just without the counter. For an empty list, `boxCount` is 0, `boxIndices` is empty and the result is empty, as before.

A test should pin down the three-box case above, a case with equal scores to confirm the tie order holds, an empty input, and a limit of 1. The comments must follow the code. The remark that a cleared box "is not counted again" no longer fits, because nothing is counted. The remark about the break leaving only the inner loop goes away with that break. No caller-visible behaviour changes.

@@ -227,44 +227,33 @@
     {
         var result = new List<Box>();
 
+        // Sorted once up front, so indexing afterwards does not repeat the sort.
+        var sortedBoxes = boxes.OrderByDescending(b => b.Score).ToList();
+        var boxCount = sortedBoxes.Count;
+
         // Flags are indexed by position in the score-sorted order, not the input list; true means
         // the box is still a candidate.
-        var boxIndices = new bool[boxes.Count];
-
-        var remainingBoxes = boxIndices.Length;
-        for (var i = 0; i < boxIndices.Length; i++)
-        {
-            boxIndices[i] = true;
-        }
-
-        var sortedBoxes = boxes.OrderByDescending(b => b.Score);
-
-        var boxCount = sortedBoxes.Count();
+        var boxIndices = Enumerable.Repeat(true, boxCount).ToArray();
         for (var i = 0; i < boxCount; i++)
         {
             if (boxIndices[i])
             {
-                var box = sortedBoxes.ElementAt(i);
+                var box = sortedBoxes[i];
                 result.Add(box);
 
                 // The limit is checked after adding, so a limit of 1 or less still returns the top
                 // box.
-                if (result.Count() >= limit) break;
+                if (result.Count >= limit) break;
 
                 // With threshold 0.5 and scores 0.9, 0.8, 0.7, where the 0.8 box overlaps the 0.9
                 // box at IoU 0.6, the 0.8 box is cleared here, and the result is 0.9 then 0.7.
                 for (var j = i + 1; j < boxCount; j++)
                 {
-                    var otherBox = sortedBoxes.ElementAt(j);
-                    // A box already cleared is not counted again.
-                    if (boxIndices[j] && IntersectionOverUnion(box.Rectangle, otherBox.Rectangle) > threshold)
+                    // A box already cleared is skipped without another overlap test; the outer
+                    // loop skips cleared boxes by their flags.
+                    if (boxIndices[j] && IntersectionOverUnion(box.Rectangle, sortedBoxes[j].Rectangle) > threshold)
                     {
                         boxIndices[j] = false;
-                        remainingBoxes--;
-
-                        // This break leaves only the inner loop; the outer loop skips cleared
-                        // boxes by their flags.
-                        if (remainingBoxes <= 0) break;
                     }
                 }
             }
